TypedStream can only read and write values in the machine's own byte order, which in practice means little-endian. Some terrain files come from big-endian systems. Every number read from them comes out scrambled, and callers would have to reverse each value by hand after the fact. That is easy to forget, and it does not work at all for arrays. I want an opt-in mode, chosen when the stream is wrapped, under which single values and arrays of numbers are stored and read big-endian. Existing callers must keep today's behaviour unchanged.

Today every transfer goes through one shared scratch buffer. Read<T> calls ReadBytes and then reinterprets the first sizeof(T) bytes with a pointer cast. The comment there says plainly that this takes them in the machine's byte order. Write<T> stores the value into the buffer with a pointer cast and writes sizeof(T) bytes. ReadArray and WriteArray move whole runs of elements between the buffer and the caller's array with Marshal.Copy. Nowhere in this chain does the byte order change, so a big-endian file has to be fixed up by every caller.

The class already has a Mode flags enum that changes how the stream is handled: LEAVE_OPEN at 0x01 and EMULATE_POSITION at 0x02. Byte order is a property of the wrapped data, just as "cannot seek" is. So the natural place for it is a new flag, BIG_ENDIAN = 0x04, passed to the constructor like the others. Callers pass NONE, LEAVE_OPEN and the LEAVE_OPEN | EMULATE_POSITION combination today. None of them set the new bit, so none of them change.

I also considered separate ReadBigEndian/WriteBigEndian methods. That would double the API surface, and it would let one caller mix orders on the same stream, which no file format does. A per-stream flag keeps all four transfer methods symmetric. The conversion sits right where the bytes are already sitting in _Buffer, so it costs no extra copy.

The core is a small helper, SwapBytes(bytes, size, elementSize). It reverses each consecutive block of elementSize bytes within the first size bytes, using Array.Reverse(Array, int, int). It does nothing when swapping is not needed or when elementSize is below 2, so byte and sbyte arrays are never touched. Whether to swap depends on both the flag and the machine. The flag says the data is big-endian, and swapping is needed exactly when that differs from the machine's order. So IsSwapped compares the flag against BitConverter.IsLittleEndian. The class summary still calls the machine order little-endian. I keep that wording for the default and add that BIG_ENDIAN asks for big-endian, and the check stays correct on either kind of machine.

Each method gets one call in the right spot. Read<T> swaps the freshly read bytes before the pointer cast. Write<T> swaps after the value is stored in _Buffer and before _Stream.Write. ReadArray swaps the read bytes before Marshal.Copy puts them into the caller's array. WriteArray swaps after Marshal.Copy has filled _Buffer and before the write. In every case the swap happens in the shared scratch buffer, never in the caller's array or value. The in-place reversal is safe because ReadBytes hands back _Buffer and the data there is thrown away at the next call anyway.

One limit must be documented rather than hidden. Reversing all sizeof(T) bytes is correct only when T's bytes form a single number, such as int, long, float, double or short. A struct of two ints would get its fields swapped along with their bytes. Making that work would need per-field layout knowledge that an unmanaged constraint cannot give. So the flag's doc comment states that only single-number types come out right. The Read<T> comment about byte order is made true again by mentioning the flag. The file header gets a sentence about BIG_ENDIAN next to the one on EMULATE_POSITION.

Here are concrete values on a little-endian machine. A file holding the four bytes 00 00 00 01 at offset 0, read with Read<int>(0), gives 16777216 under the present code. With BIG_ENDIAN set, the bytes are reversed to 01 00 00 00 before the cast and the result is 1. In the other direction, Write<int>(0, 258) writes 02 01 00 00 today and writes 00 00 01 02 with the flag. For arrays, WriteArray of the shorts { 1, 2 } writes 01 00 02 00 today and 00 01 00 02 with the flag. Each two-byte element is reversed on its own, not the whole four-byte run.

The edge cases are mostly covered by the existing structure. Both array methods return before any work when n is 0 or less, so no swap happens on an empty transfer. The size passed to SwapBytes is always n * sizeof(T), an exact multiple of the element size, so the loop condition start + elementSize <= size never leaves a partial tail. EMULATE_POSITION is independent, because the swap happens after positioning and reading. Combining BIG_ENDIAN with it, for a big-endian file inside a zip, works as expected. The buffer may be larger than the transfer, but only the first size bytes are reversed, so stale bytes beyond that do not matter.

A test should check several things. It should round-trip int, long, float and double through Write and Read with the flag, and confirm the values survive. It should write a known int with the flag into a MemoryStream and assert the raw bytes are in big-endian order. It should decode a hand-built big-endian byte array with ReadArray<short> and ReadArray<double>. It should confirm that byte arrays pass through untouched. Finally, it should check that a stream made with NONE still produces exactly today's little-endian bytes.

@@ -4,7 +4,8 @@
  * reinterprets them as the unmanaged type, either with a pointer cast or with Marshal.Copy. With
  * EMULATE_POSITION, the position is counted in _Position and a forward seek reads and drops bytes,
  * so offsets must be asked for in increasing order. The length can be fixed by the constructor
- * instead of coming from the stream.
+ * instead of coming from the stream. With BIG_ENDIAN, the bytes of each value are reversed on the
+ * way in and out, for files written in big-endian order.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Reads and writes unmanaged values at absolute offsets of a stream, in the machine's byte
-    /// order (little-endian).
+    /// order (little-endian), or big-endian when Mode.BIG_ENDIAN is given.
     /// </summary>
     public class TypedStream : IDisposable
     {
@@ -27,6 +28,11 @@
             /// <summary>The stream cannot seek (a zip entry): the position is counted here and
             /// only forward moves are possible, by skipping bytes.</summary>
             EMULATE_POSITION = 0x02,
+            /// <summary>Values are stored big-endian: the bytes of each value are reversed when
+            /// the machine is little-endian. Only types whose bytes form one number (int, double
+            /// and so on) come out right; a struct with several fields would have them swapped
+            /// around as well.</summary>
+            BIG_ENDIAN = 0x04,
         }
 
         private readonly Stream _Stream;
@@ -53,6 +59,24 @@
         }
 
         private bool IsEmulated => (_Mode & Mode.EMULATE_POSITION) != 0;
+
+        /// <summary>
+        /// True when the stored order differs from the machine's, so bytes must be reversed.
+        /// </summary>
+        private bool IsSwapped => ((_Mode & Mode.BIG_ENDIAN) != 0) == BitConverter.IsLittleEndian;
+
+        /// <summary>
+        /// Reverses each block of elementSize bytes among the first size bytes, when the stored
+        /// order differs from the machine's. Single bytes never need it.
+        /// </summary>
+        private void SwapBytes(byte[] bytes, int size, int elementSize)
+        {
+            if (!IsSwapped || elementSize < 2) return;
+            for (int start = 0; start + elementSize <= size; start += elementSize)
+            {
+                Array.Reverse(bytes, start, elementSize);
+            }
+        }
 
         /// <summary>
         /// A length of 0 given to the constructor is kept as a real length of 0; only a negative
@@ -120,9 +144,11 @@
         public unsafe T Read<T>(long offset) where T : unmanaged
         {
             byte[] buffer = ReadBytes(offset, sizeof(T));
+            SwapBytes(buffer, sizeof(T), sizeof(T));
             fixed (byte* p = buffer)
             {
-                // Takes the first sizeof(T) bytes in the machine's byte order.
+                // Takes the first sizeof(T) bytes in the machine's byte order, already reversed
+                // above when the stream is big-endian.
                 return *(T*)p;
             }
         }
@@ -135,6 +161,7 @@
             {
                 *(T*)p = value;
             }
+            SwapBytes(_Buffer, sizeof(T), sizeof(T));
             _Stream.Write(_Buffer, 0, sizeof(T));
             _Position = offset + sizeof(T);
         }
@@ -146,6 +173,8 @@
             if (n <= 0) return;
             int size = n * sizeof(T);
             byte[] bytes = ReadBytes(offset, size);
+            // Each element is reversed on its own, so an array of shorts swaps in pairs.
+            SwapBytes(bytes, size, sizeof(T));
             fixed (T* p = &buffer[index])
             {
                 Marshal.Copy(bytes, 0, (IntPtr)p, size);
@@ -163,6 +192,8 @@
             {
                 Marshal.Copy((IntPtr)p, _Buffer, 0, size);
             }
+            // Swaps in the scratch buffer, leaving the caller's array as it was.
+            SwapBytes(_Buffer, size, sizeof(T));
             _Stream.Write(_Buffer, 0, size);
             _Position = offset + size;
         }
